Once an unplanned outgoing move has been saved, its row stays loaded so the QR code can be shown, but nothing stops it from being saved again. A second save stores the row again and asks for the stock to be lowered again, so the same parts can come off stock twice. Sending several parts along the same route is also tedious, because every new move starts blank except for the user's site. A saved move should stay shown but never be stored or lowered a second time. The user should be able to start the next move with the last saved move's from-location, to-site and to-location already filled in.

Today the form loads a fresh `MobileInvPartOfflineMoveRow` holding only `FromContract`, attaches it to the update handler and watches it for changes. On save, `OnSaveChangesAsync` fills blank key columns, calls `SubmitChangesAsync`, and then asks the stock-move handler to apply `StockLevel.Decrease` to the row. The summary on that method says the saved row stays loaded so its QR code can be shown. Nothing records that the row has been saved. If the user touches the quantity afterwards and saves again, the same steps run a second time: the row is submitted once more and the decrease is requested once more.

The comment on the id default even describes this as intended: "an existing id is kept, so saving again keeps the same move id". Keeping the id is fine. Lowering the stock again is not. Suppose a move of quantity 5 is saved, and the user then changes the quantity to 3 and saves. Under the present lines the second decrease runs for a row with quantity 3. If the handler lowers by the row's quantity, which is probably how it works, 8 units have left the user's stock for a move the receiver books in as 3. If nothing is edited and the form still considers itself changed, the second save simply lowers by 5 again.

The cure I choose is a saved state on the form itself. I add a private flag with a public `IsMoveSaved` property that raises `OnPropertyChanged` in the same way `MobileOutgoingStock` does. It is set only at the very end of `OnSaveChangesAsync`, after both awaits have completed. Once it is true, `OnSaveChangesAsync` returns at once, before writing any defaults or calling either handler. `OnValidateAsync` also returns `Task.FromResult(true)` early. A saved row whose quantity has since been cleared then does not show required-field or greater-than-zero messages for a save that will never happen.

Another approach would be to let a re-save adjust the stock by the difference between the old and new quantity. That needs stock to be raised when the quantity shrinks or when the part or location changes, and the only stock operation this form uses is the decrease. It would also mean the stored move and the printed QR code change after the receiver may already have scanned them. Treating a saved move as final is simpler and matches what the QR code stands for. A different move is a new row with a new id.

Where the flag is set matters for failures. The existing comment says the move is stored first and the stock lowered after, so a throwing stock update leaves the move submitted. Because the flag is set only after the decrease, such a failure leaves `IsMoveSaved` false. Saving again then submits whatever is pending, which is probably nothing new because the defaults are already in place, and retries the decrease once. The id comment becomes true only in that retry sense, so I reword it. I extend the failure comment to say the flag stays false and the stock update is retried.

After a complete save I also unhook `OutgoingStock_PropertyChanged` from the saved row. Otherwise any later edit of the shown row would set `HasChanges` to true. The form would then look dirty and probably prompt about unsaved changes that can never be saved. The unhook in the load path still runs for the old row. Removing a handler that is no longer attached is harmless in C#, so that path needs no special case.

The second half of the feature is the route. In the same final block of `OnSaveChangesAsync` I copy four values from the saved row into private fields: `FromContract`, `FromLocationNo`, `ToContract` and `ToLocationNo`. These fields are null until a save has got through the decrease. A failed save therefore never becomes the remembered route.

Loading moves into a private `LoadMove(bool keepRoute)`. It does everything the current `LoadNewInventoryPartOfflineMove` does and also resets `IsMoveSaved` to false. `LoadNewInventoryPartOfflineMove` calls it with false and keeps its name and behaviour, so the view model and `OnCancelChanges` get exactly the blank row they get today. A new public `LoadNextInventoryPartOfflineMove` calls it with true. It is the one name the view must use for the new action, and the view model still has to be wired to offer it. That wiring probably also needs to lock the fields while `IsMoveSaved` is true.

The remembered values are written onto the new row before it is assigned to `MobileOutgoingStock`, attached and hooked. This follows the existing rule that `FromContract` is set before the event is hooked so the default does not mark the form changed. The same holds for the route, and I widen that comment to cover it. Filling a local row first also means the property raises its change notification only once, for a row that is already complete.

One edge case deserves care. A from-location only means something on the site it was saved on. If `_user.Contract` differs from the remembered `_lastFromContract`, the from-location is left blank and only the to-site and to-location are carried over. Before any save all remembered fields are null. The contract comparison then fails for a user with a site, so `FromLocationNo` stays unset, and `ToContract` and `ToLocationNo` receive null. Calling the new method before any save therefore loads the same row as the plain load, as its summary promises.

Take an example. The user saves part P from location A1 to site S2, location B3, quantity 5. They then press save again after changing the quantity to 3. The second save stores nothing and lowers nothing, and the stock has dropped by 5 once. They then start the next move. The row opens with `FromContract` equal to their site, `FromLocationNo` A1, `ToContract` S2 and `ToLocationNo` B3, while part, lot, serial and quantity are blank. `HasChanges` is false and no validation message shows, because `Form.ClearValidation` runs before the row is set.

The class summary and the save summary gain a sentence each, saying that a saved move stays loaded but is not saved again. The `OutgoingStock_PropertyChanged` comment stays true, because the defaults are still written while the handler is hooked. Cancelling still calls the plain load, so after cancelling a move the remembered route survives and can be used by the next call.

A test should pin down several things. Two successive saves of the same loaded move call `SubmitChangesAsync` once and request the decrease once. A decrease that throws leaves `IsMoveSaved` false, and a retry calls the decrease again. The next-move load copies the route only after a successful save and drops the from-location when the user's contract has changed. The plain load never copies anything. Validation returns true without touching field messages while the move is saved.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// An unplanned move out of the user's own stock: saving stores the move and lowers the stock
-    /// it was taken from; the receiver books it in from the move's QR code.
+    /// it was taken from; the receiver books it in from the move's QR code. A saved move stays
+    /// loaded but is never stored or lowered again, and the next move can start from its route.
     /// </summary>
     public class UnplannedOutgoingStockFormData : FormData
     {
@@ -35,6 +36,17 @@
         /// The row being edited; each load replaces it as a whole.
         /// </summary>
         private MobileInvPartOfflineMoveRow _mobileOutgoingStock;
+
+        private bool _isMoveSaved;
+
+        /// <summary>
+        /// Route of the last move whose save also lowered the stock, offered again by the next move.
+        /// All four stay null until such a save has happened.
+        /// </summary>
+        private string _lastFromContract;
+        private string _lastFromLocationNo;
+        private string _lastToContract;
+        private string _lastToLocationNo;
 
         public UnplannedOutgoingStockFormData(IUpdateHandler updateHandler, IUiController uiController, IStockMoveHandler stockMoveHandler, IUser user)
         {
@@ -59,6 +71,24 @@
                 {
                     _mobileOutgoingStock = value;
                     OnPropertyChanged(() => MobileOutgoingStock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the loaded move has been stored and its stock lowered. The row stays loaded so
+        /// its QR code can be shown, but it is not validated or saved again until another move is
+        /// loaded.
+        /// </summary>
+        public bool IsMoveSaved
+        {
+            get { return _isMoveSaved; }
+            private set
+            {
+                if (_isMoveSaved != value)
+                {
+                    _isMoveSaved = value;
+                    OnPropertyChanged(() => IsMoveSaved);
                 }
             }
         }
@@ -92,9 +122,25 @@
         }
 
         /// <summary>
-        /// A new move starts from the user's own site.
+        /// A new move starts from the user's own site, with every other field blank.
         /// </summary>
         public void LoadNewInventoryPartOfflineMove()
+        {
+            LoadMove(false);
+        }
+
+        /// <summary>
+        /// Starts another move along the route of the last saved one: the from-location, to-site
+        /// and to-location are filled in again, while part, lot, serial and quantity start blank.
+        /// Before any move has been saved this loads the same blank row as
+        /// LoadNewInventoryPartOfflineMove.
+        /// </summary>
+        public void LoadNextInventoryPartOfflineMove()
+        {
+            LoadMove(true);
+        }
+
+        private void LoadMove(bool keepRoute)
         {
             // Unhooking the old row stops its later changes from marking the new form changed.
             if (MobileOutgoingStock != null)
@@ -107,10 +153,25 @@
             _updateHandler.ForgetChanges();
             Form.ClearValidation();
             HasChanges = false;
-
-            // FromContract is set before the event is hooked, so this default does not mark the
-            // form changed.
-            MobileOutgoingStock = new MobileInvPartOfflineMoveRow { FromContract = _user.Contract };
+            IsMoveSaved = false;
+
+            // FromContract and the route are set before the event is hooked, so these defaults do
+            // not mark the form changed.
+            var outgoingStock = new MobileInvPartOfflineMoveRow { FromContract = _user.Contract };
+            if (keepRoute)
+            {
+                // A from-location only means something on the site it was saved on, so it is
+                // dropped if the user's site has changed since.
+                if (_lastFromContract == outgoingStock.FromContract)
+                {
+                    outgoingStock.FromLocationNo = _lastFromLocationNo;
+                }
+
+                outgoingStock.ToContract = _lastToContract;
+                outgoingStock.ToLocationNo = _lastToLocationNo;
+            }
+
+            MobileOutgoingStock = outgoingStock;
             _updateHandler.Attach(MobileOutgoingStock);
             MobileOutgoingStock.PropertyChanged += OutgoingStock_PropertyChanged;
         }
@@ -124,6 +185,13 @@
 
         protected override Task<bool> OnValidateAsync()
         {
+            // A saved move is not stored again, so there is nothing left to check; edits made to
+            // it since are never saved.
+            if (IsMoveSaved)
+            {
+                return Task.FromResult(true);
+            }
+
             // Earlier messages are cleared so only this run's failures show.
             Form.ClearValidation();
             bool valid = Form.ValidateRequiredFields();
@@ -142,16 +210,25 @@
 
         /// <summary>
         /// Blank key columns get their defaults, as for incoming moves, before the move is stored and
-        /// the stock lowered. The saved row stays loaded so its QR code can be shown.
+        /// the stock lowered. The saved row stays loaded so its QR code can be shown, but it is not
+        /// stored or lowered a second time.
         /// </summary>
         protected override async Task OnSaveChangesAsync()
         {
+            // Once the stock has been lowered for this row, storing it again would lower it twice;
+            // another move is started with LoadNextInventoryPartOfflineMove instead.
+            if (IsMoveSaved)
+            {
+                return;
+            }
+
             // The ?? keeps any value already set and only replaces null. The key columns below
             // also treat empty strings as blank.
             MobileOutgoingStock.Source = MobileOutgoingStock.Source ?? "SENDER";
             MobileOutgoingStock.EntryMode = MobileOutgoingStock.EntryMode ?? "MANUAL";
             // A new id is a GUID written as 32 hex digits without hyphens (format "N"). An
-            // existing id is kept, so saving again keeps the same move id.
+            // existing id is kept, so a save retried after a failed stock update keeps the same
+            // move id.
             MobileOutgoingStock.ExternalOfflineMoveId = MobileOutgoingStock.ExternalOfflineMoveId ?? System.Guid.NewGuid().ToString("N");
             MobileOutgoingStock.SerialNo = string.IsNullOrEmpty(MobileOutgoingStock.SerialNo) ? "*" : MobileOutgoingStock.SerialNo;
             MobileOutgoingStock.LotBatchNo = string.IsNullOrEmpty(MobileOutgoingStock.LotBatchNo) ? "*" : MobileOutgoingStock.LotBatchNo;
@@ -161,9 +238,19 @@
             MobileOutgoingStock.ActivitySeq = MobileOutgoingStock.ActivitySeq ?? 0;
 
             // The move is stored first and the stock lowered after, so if the stock update throws,
-            // the move is already submitted.
+            // the move is already submitted. IsMoveSaved then stays false, and saving again submits
+            // what is pending and retries the stock update once.
             await _updateHandler.SubmitChangesAsync();
             await _stockMoveHandler.UpdateInventoryPartOfflineMoveStockQuantityAsync(MobileOutgoingStock, StockLevel.Decrease);
+
+            // Only now is the move complete. Its route is kept for the next move, and the row is no
+            // longer watched, so later edits to it do not mark the form changed.
+            MobileOutgoingStock.PropertyChanged -= OutgoingStock_PropertyChanged;
+            _lastFromContract = MobileOutgoingStock.FromContract;
+            _lastFromLocationNo = MobileOutgoingStock.FromLocationNo;
+            _lastToContract = MobileOutgoingStock.ToContract;
+            _lastToLocationNo = MobileOutgoingStock.ToLocationNo;
+            IsMoveSaved = true;
         }
 
         protected override void OnCancelChanges()
